The desktop pet host repeats the same two snippets. First, ShowHtml and ShowUrl each carry an identical block: clear the visibility wish, hide the pet, then queue the floating ball onto the first open form once it is idle. Second, OpenPetChatPanel and HideDesktopPetCharacter each carry the same "queue onto the UI thread if called from elsewhere, otherwise run inline" wrapper.

Because of this, the copies can drift apart, and a fix to one may be missed in the other. Please fold each pattern into one place. Every caller must behave exactly as it does today.

The host has two kinds of repeated code. ShowHtml and ShowUrl each end with the same four steps after recording their source. They set `_wantVisible` to false and call `HideDesktopPetCharacter(destroy: true)` inside a swallowing try. Then, when `FloatPermanent` is on and `Application.OpenForms` has a first form, they `BeginInvoke` a lambda on that form which calls `EnsureBall` and then `ShowTopMostNoActivate`. The lambda text is character for character the same in both. ShowUrl even says in a comment that it "uses the same deferred ball display as ShowHtml". That comment is the kind that goes stale as soon as one copy changes.

The second duplication is the thread-marshaling wrapper in OpenPetChatPanel and HideDesktopPetCharacter. Both take the first open form. If it reports `InvokeRequired`, they `BeginInvoke` a local function and return. If the check or the queueing throws, the empty catch falls through and the function runs inline on the caller's thread. The same happens when no form is open or no invoke is required. HideDesktopPetCharacter's comment again points at the other method ("Uses the same marshaling rule as OpenPetChatPanel"), which shows the coupling is real. Right now it is kept in sync only by hand.

My plan is two small private helpers. The first is a static `RunOnUiThread(Action)` that holds the try, the `InvokeRequired` test, the `BeginInvoke` and the inline fallback exactly as written today. OpenPetChatPanel keeps its `_wantVisible = true` assignment before the call, and HideDesktopPetCharacter keeps `KillLegacyPopoDesk()` before the call. Ordering therefore does not change: the process kill still blocks the calling thread before any marshaling, as its comment says. Passing the local functions `Open` and `HideAll` as an `Action` to `BeginInvoke` behaves the same as wrapping them in `new Action(...)`. If `BeginInvoke` throws, the catch still leads to an inline run, just as before.

The second helper is `HideThenShowBallWhenIdle()`. It holds the four-step tail shared by ShowHtml and ShowUrl, and it keeps the existing comments about swallowed hide errors and the idle-time ball display. ShowHtml and ShowUrl then end with their blank-source early return followed by one call.

I considered also folding ShowLocalDeskPet into the shared tail, since it clears `_wantVisible` and hides the pet the same way. I am leaving it alone. It does not defer a bare `ShowTopMostNoActivate`. Instead it calls `SetFloatBall(true, popoPetEdge)`, which snaps to an edge and sets `AllowAutoReshow`. Sharing only half of a helper, or adding a flag to pick between two ball paths, would blur the difference between the methods rather than remove duplication. I also considered dropping the `_wantVisible = false` in the shared tail, because `HideDesktopPetCharacter` clears it anyway. I keep it: if the hide throws early, the flag is still cleared, exactly as now.

There are a few edge cases. `ShowHtml(" ")` still writes `_html = " "` and `_url = ""` and then returns before the helper runs. Nothing is hidden and no ball is queued, as before. `ShowUrl(null)` still normalizes to an empty URL and returns early. Calling `ShowHtml("<p>x</p>")` with `FloatPermanent` true and a main form open still hides the pet through HideDesktopPetCharacter and queues `EnsureBall` plus `ShowTopMostNoActivate` on that form. With no form open, the ball is still not shown. For the marshaling helper, calling `HidePet()` from a worker thread while the main form exists still queues `HideAll` and returns immediately. Calling it from the UI thread still hides inline.

Nothing public changes. OpenPetChatPanel, HideDesktopPetCharacter, ShowHtml and ShowUrl keep their signatures. The other partial files probably call `KillLegacyPopoDesk` and `EnsureLocalPetAssets` directly and do not touch these private paths, so they are unaffected. The comments in ShowUrl and HideDesktopPetCharacter that cross-reference the other copy become false once the code lives in one place, so I rewrite them to describe the helpers instead.

A test should pin down the observable behavior. When `FloatPermanent` is false, ShowHtml and ShowUrl must never create a ball. A blank source must return before any hide. HideDesktopPetCharacter called off the UI thread must return before the forms are hidden, and called on the UI thread it must hide them synchronously. OpenPetChatPanel must leave `_wantVisible` true when it is queued from a background thread.

@@ -78,30 +78,34 @@
         _htmlPath = savePath ?? "";
         _url = "";
         if (string.IsNullOrWhiteSpace(_html)) return;
+        HideThenShowBallWhenIdle();
+    }
+
+    /// <summary>记下线上或仓库的泡泡宠物地址（如 http://localhost:8000/pet）；开启悬浮球时显示悬浮球。</summary>
+    public void ShowUrl(string url, string? edge = null)
+    {
+        // Null becomes empty and surrounding spaces are trimmed before the blank check; html and
+        // path are cleared first, so only the URL source remains.
+        _url = (url ?? "").Trim();
+        _html = "";
+        _htmlPath = "";
+        if (string.IsNullOrWhiteSpace(_url)) return;
+        // Unlike ShowLocalDeskPet, the deferred ball display does not snap the ball to an edge.
+        HideThenShowBallWhenIdle();
+    }
+
+    /// <summary>
+    /// Shared tail of ShowHtml and ShowUrl: hides the pet, then queues the ball's display onto the
+    /// first open form while the float-ball setting is on.
+    /// </summary>
+    private void HideThenShowBallWhenIdle()
+    {
         _wantVisible = false;
         // Hide errors are swallowed so they cannot stop the ball from being shown. If no form is
         // open, FirstOrDefault yields null and the ball is not shown at all.
         try { HideDesktopPetCharacter(destroy: true); }
         catch { }
         // 默认悬浮球等空闲后再弹，不抢当前操作（避免聊天输入框失焦）
-        if (FloatPermanent && Application.OpenForms.Cast<Form>().FirstOrDefault() is { } owner)
-            owner.BeginInvoke(new Action(() => { EnsureBall(); try { _ball!.ShowTopMostNoActivate(); } catch { } }));
-    }
-
-    /// <summary>记下线上或仓库的泡泡宠物地址（如 http://localhost:8000/pet）；开启悬浮球时显示悬浮球。</summary>
-    public void ShowUrl(string url, string? edge = null)
-    {
-        // Null becomes empty and surrounding spaces are trimmed before the blank check; html and
-        // path are cleared first, so only the URL source remains.
-        _url = (url ?? "").Trim();
-        _html = "";
-        _htmlPath = "";
-        if (string.IsNullOrWhiteSpace(_url)) return;
-        _wantVisible = false;
-        try { HideDesktopPetCharacter(destroy: true); }
-        catch { }
-        // Uses the same deferred ball display as ShowHtml, but unlike ShowLocalDeskPet it does not
-        // snap the ball to an edge.
         if (FloatPermanent && Application.OpenForms.Cast<Form>().FirstOrDefault() is { } owner)
             owner.BeginInvoke(new Action(() => { EnsureBall(); try { _ball!.ShowTopMostNoActivate(); } catch { } }));
     }
@@ -159,19 +163,7 @@
             else { _chat ??= new ChatPopup(_apiRoot, _cookie); _chat.QuietAvatar = true; _chat.OpenCenter(seedText, autoSend); }
         }
         _wantVisible = true;
-        try
-        {
-            // When the first open form reports InvokeRequired, the call came from another thread,
-            // so Open is queued onto that form's thread and this method returns at once. With no
-            // open form, or if the check throws, Open runs directly on the calling thread.
-            if (Application.OpenForms.Cast<Form>().FirstOrDefault() is { } owner && owner.InvokeRequired)
-            {
-                owner.BeginInvoke(new Action(Open));
-                return;
-            }
-        }
-        catch { }
-        Open();
+        RunOnUiThread(Open);
     }
 
     public void ShowFile(string path)
@@ -216,18 +208,26 @@
         // Runs on the calling thread before any marshaling, so the process kill can block the
         // caller for up to two seconds per matching process.
         KillLegacyPopoDesk();
+        RunOnUiThread(HideAll);
+    }
+
+    /// <summary>
+    /// When the first open form reports InvokeRequired, the call came from another thread, so the
+    /// action is queued onto that form's thread and this returns at once. With no open form, or if
+    /// the check or the queueing throws, the action runs directly on the calling thread.
+    /// </summary>
+    private static void RunOnUiThread(Action action)
+    {
         try
         {
-            // Uses the same marshaling rule as OpenPetChatPanel: the hide is queued when called
-            // off the UI thread, and runs inline otherwise or when no form is open.
             if (Application.OpenForms.Cast<Form>().FirstOrDefault() is { } owner && owner.InvokeRequired)
             {
-                owner.BeginInvoke(new Action(HideAll));
+                owner.BeginInvoke(action);
                 return;
             }
         }
         catch { }
-        HideAll();
+        action();
     }
 
     public static void KillLegacyPopoDesk()
